For beams we can ask how many main bars fit in one row, but there is no answer for a bar count that exceeds it. The spacing calculation simply squeezes all the bars into a single row, so every designer has to work out the rows, the effective depth and the height left for side bars on their own.

Given a bar count, we want the beam rules to say how the bars split into rows, how far apart they sit, where their centroid lies, and what height remains for side bars. Existing results must not change.

The starting point is what happens when a beam needs more bars than one row can hold. MainRebarSpace takes the bar count as given and shares the remaining width among iNum - 1 gaps. Nothing in that calculation asks whether the gap is acceptable. MainRebarMaxNum_Beam answers the other half of the question, the capacity of a row, and stops there. Nobody joins the two.

A concrete case shows the gap. Take a width of 400, default covers, main bars of diameter 25, stirrups of diameter 10, and eight bars. MainRebarSpace computes (400 - 80 - 25 - 20) / 7, about 39.3 centre to centre, before rounding. With a diameter of 25 that leaves roughly 14 clear between bars, which is no usable beam row. The method still returns a number as if it were.

The consequence goes beyond the spacing figure. When bars move to a second row, their centroid moves away from the face and the effective depth drops, and the height available for side bars shrinks too. Those follow directly from the row split, so I want one result that carries the counts, the spacings and the distances together, not a bare list of counts that each caller has to turn into geometry again.

I put that result in a small class, BeamMainRebarRows, which describes one side of a beam with row 0 outermost. It exposes the count, centre spacing and edge distance of each row, plus the centroid distance, the innermost row distance and an effective depth for a given section height. Only the rules class should fill it, so adding a row is internal.

The split itself fills from the outside in, because outer bars have the longest lever arm. Each row takes as many bars as MainRebarMaxNum_Beam allows and the remainder goes inward. If a row holds six, the eight bars above become six and two. The outer row is then spaced at 275 / 5 = 55 and the inner pair at 275. I reuse the existing capacity method because it already reads the splice setting for beams; a second count with its own idea of splices would sooner or later disagree with it.

Rows are stacked at MainRebarMinSpace_Beam, the same centre spacing that governs bars within a row. For a 25 bar that should be 50, which agrees with the layer spacing in the worked example next to the existing side bar calculation. A separate vertical rule would be a new design decision, and I see no reason to introduce one here. Reusing the horizontal rule keeps the figures consistent.

With cover 40 and stirrup 10 the first row sits at 62.5 from the edge and the second at 112.5. The centroid for six and two is (6 × 62.5 + 2 × 112.5) / 8 = 75. In a section 600 high the effective depth is therefore 525, where assuming a single row would give 537.5. That difference is the practical reason to have this: limits computed from an optimistic depth are themselves optimistic.

One awkward remainder needs care. Seven bars at six per row would leave a lone bar in the second row, with no partner at the other stirrup corner. I hold one bar back from the row before it, so seven becomes five and two. This only works while the earlier row keeps at least two bars, so when a row holds just two, an odd total still ends in a single bar. Adding an eighth bar silently would change the steel the caller asked for, and I would sooner report the odd bar honestly.

Degenerate inputs also need a defined answer. A count below one gives no rows. If several bars are asked for and the width does not take even two, the result also has no rows, since stacking single bars is not a beam arrangement. A single bar is accepted as one row with spacing 0. Callers can tell a failed fit by a RowCount of zero for a positive count. In that state the distances fall back to the inner face of the stirrup, so that a side with no bars still loses its cover and stirrup from the side bar range.

For the side bar range I add an overload of SideBarArrangementRange that takes the top and bottom row results and subtracts the innermost distance on each side. The existing example has H = 800, cover 40, stirrup 10, one top layer and two bottom layers of 25, and arrives at 625. Under the new overload the same section gives 800 - 62.5 - 112.5 = 625. The existing method stays as it is, since it serves bars already recorded in a section record, while the overload serves bars still being arranged.

The new code needs the rule that a cover of 0 means 40, which is currently spelled out three times: in MainRebarSpace, in StirrupMinLegs_Col and in MainRebarMaxNum. A fourth copy would be the wrong way to extend it, because the rows would drift apart from the capacity if one copy were ever changed. I move the rule into GetValidCover and use it in all of them. The values are the same: 0 becomes 40 and any other cover passes through.

The spacing formula gets the same treatment. MainRebarSpace rounds to an integer and takes an integer width, and neither suits a beam whose width arrives as a double. I separate the unrounded calculation into MainRebarRowSpace and let MainRebarSpace round its result. The subtraction order is kept, so four bars in the same 400 section still give 275 / 3, about 91.7, before rounding. The early return of 0 ahead of it remains, which matters because the shared formula divides by iNum - 1.

I deliberately stop at beams. Columns and braces share the capacity routine, but their bars are placed around the perimeter, and an inward row split would not describe them. I also do not cap the number of rows against the section height. The split knows only the width and the edge cover, and how deep the steel may reach is a design choice; InnerDist gives a caller what it needs to judge that. As for existing users, I know the column designers call StirrupMaxSpace_Col and the quantity estimate calls GetBarDia, and neither signature nor result is touched.

Tests should pin the splits that exercise each branch: a count that fits in one row, six and two for eight bars, five and two for seven, and an odd count where a row holds only two. The row capacity depends on the splice setting, so those tests have to fix it first. They should also check the centroid of 75, the 625 range against both overloads, the empty result for a width too narrow for two bars, and that MainRebarSpace and StirrupMinLegs_Col give the same answers for a cover of 0 and a cover of 40.

@@ -1,6 +1,7 @@
 /*
  * Computes reinforcement detailing limits for beams, columns and braces: main bar spacing, stirrup
- * spacing bounds, minimum stirrup legs, how many main bars fit across a width, and side bar counts
+ * spacing bounds, minimum stirrup legs, how many main bars fit across a width, how the main bars of
+ * a beam split into rows when one row cannot hold them, and side bar counts
  * and spacing for deep beams. Nearly every method turns an integer bar size into a diameter or
  * area through GetBarDia and GetBarAs, which defer to ParaManager.Instance, so results depend on
  * the rebar tables held there. The spacing rules build on each other: the minimum centre spacing
@@ -9,6 +10,7 @@
  * class keeps no state besides the shared instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORBEVIA.MathLib;
 using DBMS.AppDB.DataClass;
@@ -18,6 +20,121 @@
 
 namespace NORBEVIA.Code
 {
+	/// <summary>
+	/// 梁一侧(上侧或下侧)主筋的分排结果，第0排为最外排，长度单位：mm
+	/// </summary>
+	public class BeamMainRebarRows
+	{
+		private readonly List<int> rowNums = new List<int>();
+		private readonly List<double> rowSpaces = new List<double>();
+		private readonly List<double> rowDists = new List<double>();
+
+		/// <summary>
+		/// Distance from the section edge to the inner face of the stirrup.
+		/// </summary>
+		private readonly double dEdgeDist;
+
+		internal BeamMainRebarRows(double dEdgeDist)
+		{
+			this.dEdgeDist = dEdgeDist;
+		}
+
+		/// <summary>
+		/// 排数，为0时表示没有主筋，或截面宽度放不下两根角筋
+		/// </summary>
+		public int RowCount
+		{
+			get { return rowNums.Count; }
+		}
+
+		/// <summary>
+		/// 各排主筋根数之和
+		/// </summary>
+		public int TotalNum
+		{
+			get { return rowNums.Sum(); }
+		}
+
+		/// <summary>
+		/// 最内排主筋中心至截面边缘的距离
+		/// </summary>
+		public double InnerDist
+		{
+			get
+			{
+				// Without rows only the cover and the stirrup take up height.
+				return RowCount == 0 ? dEdgeDist : rowDists[RowCount - 1];
+			}
+		}
+
+		/// <summary>
+		/// 全部主筋形心至截面边缘的距离
+		/// </summary>
+		public double CentroidDist
+		{
+			get
+			{
+				if (RowCount == 0)
+				{
+					return dEdgeDist;
+				}
+
+				// All rows share one bar size, so the bar count alone weights each row; 6 bars at
+				// 62.5 and 2 bars at 112.5 give 75.
+				double dSum = 0;
+				for (int i = 0; i < RowCount; i++)
+				{
+					dSum += rowNums[i] * rowDists[i];
+				}
+				return dSum / TotalNum;
+			}
+		}
+
+		/// <summary>
+		/// 指定排的主筋根数
+		/// </summary>
+		public int GetNum(int iRow)
+		{
+			return rowNums[iRow];
+		}
+
+		/// <summary>
+		/// 指定排的主筋中距，该排只有一根时为0
+		/// </summary>
+		public double GetSpace(int iRow)
+		{
+			return rowSpaces[iRow];
+		}
+
+		/// <summary>
+		/// 指定排的主筋中心至截面边缘的距离
+		/// </summary>
+		public double GetDist(int iRow)
+		{
+			return rowDists[iRow];
+		}
+
+		/// <summary>
+		/// 截面有效深度，即截面高度减去主筋形心至边缘的距离
+		/// </summary>
+		/// <param name="H">截面高度</param>
+		/// <returns></returns>
+		public double GetEffectiveDepth(double H)
+		{
+			return H - CentroidDist;
+		}
+
+		/// <summary>
+		/// 向内增加一排
+		/// </summary>
+		internal void AddRow(int iNum, double dSpace, double dDist)
+		{
+			rowNums.Add(iNum);
+			rowSpaces.Add(dSpace);
+			rowDists.Add(dDist);
+		}
+	}
+
 	public class RebarCode_Tw
 	{
 
@@ -136,24 +253,31 @@
 			{
 				return 0;
 			}
-			// A cover of 0 counts as unset and becomes 40; StirrupMinLegs_Col and MainRebarMaxNum
-			// use the same default.
-			if (iCover1 == 0)
-			{
-				iCover1 = 40;
-			}
-			if (iCover2 == 0)
-			{
-				iCover2 = 40;
-			}
+			double dSpace = MainRebarRowSpace(iMainDia, iStirrupDia, iNum, width, iCover1, iCover2);
+			int iSpace = MathTool.RoundNumber(dSpace);
+			return iSpace;
+		}
+
+		/// <summary>
+		/// 一排主筋的中距，未取整。根数必须大于1
+		/// </summary>
+		/// <param name="iMainDia">主筋直径</param>
+		/// <param name="iStirrupDia">箍筋直径</param>
+		/// <param name="iNum">该排主筋的根数</param>
+		/// <param name="width">截面宽度</param>
+		/// <param name="iCover1">保护层厚度1</param>
+		/// <param name="iCover2">保护层厚度2</param>
+		/// <returns></returns>
+		private double MainRebarRowSpace(int iMainDia, int iStirrupDia, int iNum, double width, int iCover1, int iCover2)
+		{
+			iCover1 = GetValidCover(iCover1);
+			iCover2 = GetValidCover(iCover2);
 			double dMainDia = GetBarDia(iMainDia);
 			double dStirrupDia = GetBarDia(iStirrupDia);
 			// Only one main bar diameter is subtracted before sharing the rest among iNum - 1
-			// gaps; width 400, default covers, bar 25 and stirrup 10 give (400 - 80 - 25 - 20) /
-			// 3, about 91.7, before MathTool.RoundNumber makes it an int.
-			double dSpace=(double)(width - iCover1 - iCover2 - dMainDia - dStirrupDia * 2) / (iNum - 1);
-			int iSpace = MathTool.RoundNumber(dSpace);
-			return iSpace;
+			// gaps; four bars in width 400 with default covers, bar 25 and stirrup 10 give (400 -
+			// 80 - 25 - 20) / 3, about 91.7.
+			return (width - iCover1 - iCover2 - dMainDia - dStirrupDia * 2) / (iNum - 1);
 		}
 
 		#endregion
@@ -363,14 +487,8 @@
 			{
 				return 0;
 			}
-			if (iCover1 == 0)
-			{
-				iCover1 = 40;
-			}
-			if (iCover2 == 0)
-			{
-				iCover2 = 40;
-			}
+			iCover1 = GetValidCover(iCover1);
+			iCover2 = GetValidCover(iCover2);
 
 			Material mat = null;
 			// When the material is found and its Type is "SRC", the result is fixed at 2 without
@@ -467,6 +585,69 @@
 			return MainRebarMaxNum(iMainDia, iStirrupDia, width, iCover1, iCover2, 0);
 		}
 
+		/// <summary>
+		/// 梁一侧主筋分排，由外排向内排布置
+		/// </summary>
+		/// <param name="iMainDia">主筋直径</param>
+		/// <param name="iStirrupDia">箍筋直径</param>
+		/// <param name="iNum">该侧主筋总根数</param>
+		/// <param name="width">截面宽度</param>
+		/// <param name="iCover1">宽度方向保护层厚度1</param>
+		/// <param name="iCover2">宽度方向保护层厚度2</param>
+		/// <param name="iCoverEdge">该侧(上缘或下缘)保护层厚度</param>
+		/// <returns>分排结果，放不下时排数为0</returns>
+		public BeamMainRebarRows MainRebarRows_Beam(
+			int iMainDia,
+			int iStirrupDia,
+			int iNum,
+			double width,
+			int iCover1,
+			int iCover2,
+			int iCoverEdge)
+		{
+			double dEdgeDist = GetValidCover(iCoverEdge) + GetBarDia(iStirrupDia);
+			BeamMainRebarRows rows = new BeamMainRebarRows(dEdgeDist);
+			if (iNum < 1)
+			{
+				return rows;
+			}
+
+			int iMaxNum = MainRebarMaxNum_Beam(iMainDia, iStirrupDia, width, iCover1, iCover2);
+			// A width that cannot take two corner bars has no valid arrangement for several bars,
+			// so the result stays without rows.
+			if (iNum > 1 && iMaxNum < 2)
+			{
+				return rows;
+			}
+
+			// Rows are stacked at the same centre spacing that applies between bars in one row.
+			double dRowDist = MainRebarMinSpace_Beam(iMainDia);
+			double dDist = dEdgeDist + GetBarDia(iMainDia) / 2;
+			int iLeft = iNum;
+			while (iLeft > 0)
+			{
+				int iRowNum = Math.Min(iLeft, iMaxNum);
+				// A single bar left for the next row gets a partner from this one, so with 6 bars
+				// per row 7 bars split into 5 and 2. A row of two gives none away, so there an odd
+				// total still ends in a single bar.
+				if (iLeft - iRowNum == 1 && iRowNum > 2)
+				{
+					iRowNum--;
+				}
+
+				double dSpace = 0;
+				if (iRowNum > 1)
+				{
+					dSpace = MainRebarRowSpace(iMainDia, iStirrupDia, iRowNum, width, iCover1, iCover2);
+				}
+				rows.AddRow(iRowNum, dSpace, dDist);
+
+				iLeft -= iRowNum;
+				dDist += dRowDist;
+			}
+			return rows;
+		}
+
 		#endregion
 
 		#region 柱
@@ -517,14 +698,8 @@
 		/// <returns></returns>
 		private int MainRebarMaxNum(int iMainDia, int iStirrupDia, double width, int iCover1, int iCover2, int membType)
         {
-			if (iCover1 == 0)
-			{
-				iCover1 = 40;
-			}
-			if (iCover2 == 0)
-			{
-				iCover2 = 40;
-			}
+			iCover1 = GetValidCover(iCover1);
+			iCover2 = GetValidCover(iCover2);
 
 			// The splice method is read per member type from ParaManager; any other membType
 			// leaves it at 0.
@@ -750,6 +925,20 @@
 			return dBlankLength;
 		}
 
+		/// <summary>
+		/// 由主筋分排结果计算梁腰筋配置范围可用尺寸
+		/// </summary>
+		/// <param name="H">截面高度</param>
+		/// <param name="topRows">上侧主筋分排结果</param>
+		/// <param name="botRows">下侧主筋分排结果</param>
+		/// <returns>配置范围</returns>
+		public double SideBarArrangementRange(double H, BeamMainRebarRows topRows, BeamMainRebarRows botRows)
+		{
+			// The range runs between the innermost rows. Cover and stirrup are already part of
+			// their distances, so the section of the example above gives 800 - 62.5 - 112.5 = 625.
+			return H - topRows.InnerDist - botRows.InnerDist;
+		}
+
 		#endregion 新算法。红外线计数法腰筋计算部分所需。
 
 		#endregion
@@ -757,6 +946,17 @@
 		#endregion
 
 		#region 公共函数
+
+		/// <summary>
+		/// 获取有效的保护层厚度，单位：mm
+		/// </summary>
+		/// <param name="iCover"></param>
+		/// <returns></returns>
+		private int GetValidCover(int iCover)
+		{
+			// A cover of 0 counts as unset and becomes 40.
+			return iCover == 0 ? 40 : iCover;
+		}
 
 		/// <summary>
 		/// 有效直径
